`Poke` does not know where Mochi is touched. A tap on the left cheek still winks the right eye, the surprise widens both eyes equally, and the triple-poke spin always turns the same way, so the reaction feels detached from the finger. Let a caller say how far left or right the poke landed, from -1 to 1. Off-centre, the nearer eye should wink or widen more, the body should lean away briefly (not with reduced motion), and the spin should follow the push. Pokes near the middle, or without a position, must play as they do today.

`Poke()` takes no argument, so nothing in it can depend on where the touch happens. Every sided choice is fixed: the spin ends at 720, the wink starts on `_eyeR`, and the surprise starts one shared `boop` animation on `_eyeL` and `_eyeR`. For a character whose charm is reacting to touch, that is a gap. Someone who taps the left cheek sees the far eye shut.

The missing input is a horizontal position. I take it as a `float` from -1 at the left edge to 1 at the right edge, because that leaves the caller free of the blob's internal size and of whatever scale the view applies. A raw pointer coordinate would need both sides to agree on units, and a view that scales the blob would have to undo its scale first.

I keep `Poke()` as its own method that forwards 0, and add an overload with the position. An optional parameter on the existing method would serve plain calls, but it would stop `Poke` from converting to a parameterless delegate. Event wiring probably likes that form somewhere, and the overload costs one line.

Inside, I reduce the position to `edge`, which is -1, 0 or 1. Continuous values could scale every amplitude, but the wink has to pick one eye and the spin one direction, so the value is discrete in two of the four reactions anyway. The middle band runs from -0.3 to 0.3 inclusive, so a tap that is only slightly off centre does not flip the character between left and right behaviour.

Using two plain comparisons instead of a sign function also settles odd input. A value beyond the range, say 1.4 from a tap just outside the outline, counts as the right edge. NaN, which a division by a zero width could produce, fails both comparisons and lands in the middle. No clamping or throwing is needed for a cosmetic reaction.

For the spin, the question is which way is natural. A positive rotation carries the top of the body to the right, which is what a push from the left does. So a left poke keeps 720, and only a right poke turns to -720. The middle also keeps 720. The direction comes from the poke that triggers the spin; averaging the earlier ones would need extra state, and the last touch is the one the user has just felt.

The eyes circle during the spin, and they have to follow. Today the step at i = 1 is about (0, 2.5), so the gaze goes from right to down, in the same sense as the positive rotation. If only the body reversed, the two would turn against each other. Multiplying the Y term by `turn` reverses the circle while leaving its start and end at (4, 0), so the duration and the final gaze position do not move. The delayed cleanup needs nothing new, since -720 is also two whole turns.

The wink is the clearest case. Take a second quick poke at -0.8. Under the present code the position cannot even be passed, and the right eye drops to a Y scale of 0.08. With the new lines `edge` is -1, so `_eyeL` plays the same wink with the same 520 ms timing. At 0.8, or at 0, it stays `_eyeR`. The comment that speaks of the right eye becomes false and has to speak of the winking eye instead.

The surprise needs two animations instead of a shared one, because the eyes now reach different sizes. I loop over both eyes with a side of -1 and 1, and `at * edge * 0.12f` gives the difference. For a poke at 0.8, the right eye peaks at 1.47 and holds 1.42, while the left peaks at 1.23 and holds 1.18. Today both go to 1.35 and 1.3. With `edge` at 0 the difference is zero, so the old numbers come out exactly.

The squash is symmetrical, so on its own it cannot show a direction. I add a short sideways lean on the body's `Offset`: 4 units away from the finger, a small 1.5 swing back, then zero, over the same 420 ms as the squash. It starts from `this.StartingValue`, so a new poke during a running lean continues from the current position and does not jump. Tilting the body instead would use the rotation that the spin already owns, and I would rather not have two gestures share it.

Order matters for that lean. The surprise ends in `Hop()`, which probably moves the body through `Offset` as well, and `FlashMood` may do so too. I start the lean before the switch, so whatever the chosen reaction starts later on the same property takes over. The reverse order would let the lean swallow the hop, which today's callers do get to see.

The lean is new movement, so it should respect reduced motion the way `Shake` does according to its summary. I put the check in the helper itself and return early there, together with the case where `edge` is 0. The other poke animations do not check for reduced motion in these lines, and changing that is a separate question. The sided wink and the reversed spin replace existing movement and add none.

A test should pin the boundaries and the unchanged middle. Positions -0.3, 0 and 0.3 have to choose the same eye and the same turn as a poke without a position, while -0.31 and 0.31 choose the left and the right reaction. The log text and `LastReaction` stay "Poke" in both forms. Composition animations are awkward to read back, so the eye choice and the direction are probably easiest to check by eye in the running app, with slow and quick pokes on each cheek.

One more check concerns a mixed sequence, such as left, right, left and then right in quick succession. The count does not look at the side, so the fourth poke still spins, and it turns towards -720 because the last one is on the right. That seems the least surprising rule. The view still has to pass a position before users notice any of this; until then, calls without one keep today's behaviour.

@@ -43,9 +43,20 @@
     /// A poke squashes the body and cycles through small reactions; three quick
     /// pokes in a row make it spin around.
     /// </summary>
-    public void Poke()
+    public void Poke() => Poke(0);
+
+    /// <summary>
+    /// A poke that knows where it landed. `side` runs from -1 at the left edge through 0 in the
+    /// middle to 1 at the right edge. Up to 0.3 off the middle it plays exactly like `Poke()`.
+    /// Further out the body leans away, the nearer eye winks or widens more, and the spin turns
+    /// the way the push would send it.
+    /// </summary>
+    public void Poke(float side)
     {
         Core.Log.Info("Mochi: Poke");
+        // -1 for a poke on the left, 1 for the right, 0 for the middle. Values past either edge
+        // count as that edge, and NaN counts as the middle.
+        var edge = side < -0.3f ? -1 : side > 0.3f ? 1 : 0;
         LastReaction = "Poke";
         var now = Environment.TickCount64;
         // A poke within 1600 ms of the previous one increments the count; any longer gap restarts
@@ -62,7 +73,10 @@
             _pokes = 0;
             var spin = _c.CreateScalarKeyFrameAnimation();
             spin.InsertKeyFrame(0, 0);
-            spin.InsertKeyFrame(1, 720, ease);
+            // A positive angle carries the top of the body to the right, as a push from the left
+            // would. Only a poke on the right reverses it.
+            var turn = edge > 0 ? -1 : 1;
+            spin.InsertKeyFrame(1, 720 * turn, ease);
             spin.Duration = TimeSpan.FromMilliseconds(900);
             // The new generation is captured by the delayed cleanup below, so that cleanup can
             // tell whether another spin began in the meantime.
@@ -75,11 +89,12 @@
             var circle = _c.CreateVector3KeyFrameAnimation();
             // Nine keyframes at quarter-turn steps, angle i·π/2, make two laps of an ellipse 4
             // wide and 2.5 tall over 1400 ms. For example, i = 0 gives (4, 0), i = 1 gives about
-            // (0, 2.5), i = 2 gives (-4, 0), and i = 8 ends back at (4, 0).
+            // (0, 2.5), i = 2 gives (-4, 0), and i = 8 ends back at (4, 0). A `turn` of -1 flips Y,
+            // so i = 1 gives about (0, -2.5) and the eyes circle the same way as the body.
             for (int i = 0; i <= 8; i++)
             {
                 var a = i * MathF.PI / 2;
-                circle.InsertKeyFrame(i / 8f, new Vector3(MathF.Cos(a) * 4, MathF.Sin(a) * 2.5f, 0));
+                circle.InsertKeyFrame(i / 8f, new Vector3(MathF.Cos(a) * 4, MathF.Sin(a) * 2.5f * turn, 0));
             }
             circle.Duration = TimeSpan.FromMilliseconds(1400);
             _eyes.StartAnimation("Offset", circle);
@@ -114,6 +129,10 @@
         squash.Duration = TimeSpan.FromMilliseconds(420);
         _body.StartAnimation("Scale", squash);
 
+        // Started before the reaction below, so a reaction that moves the body itself takes over
+        // from the lean instead of being swallowed by it.
+        LeanFromPoke(edge);
+
         // Here `_pokes` is 0, 1 or 2, because reaching 3 takes the spin branch and resets it.
         // Successive quick pokes therefore step through pop, wink and surprise.
         switch (_pokes % 3)
@@ -124,28 +143,55 @@
             case 1: // one eye shuts tight
                 var wink = _c.CreateVector3KeyFrameAnimation();
                 wink.InsertExpressionKeyFrame(0, "this.StartingValue");
-                // A Y scale of 0.08 leaves the right eye nearly shut. It is held from 0.2 to 0.75
+                // A Y scale of 0.08 leaves the winking eye nearly shut. It is held from 0.2 to 0.75
                 // of 520 ms, roughly 104 ms to 390 ms.
                 wink.InsertKeyFrame(0.2f, new Vector3(1.1f, 0.08f, 1), ease);
                 wink.InsertKeyFrame(0.75f, new Vector3(1.1f, 0.08f, 1));
                 wink.InsertKeyFrame(1, Vector3.One, ease);
                 wink.Duration = TimeSpan.FromMilliseconds(520);
-                _eyeR.StartAnimation("Scale", wink);
+                // The eye next to the poke winks; a poke in the middle keeps to the right one.
+                Visual winking = edge < 0 ? _eyeL : _eyeR;
+                winking.StartAnimation("Scale", wink);
                 break;
             case 2: // surprise
-                var boop = _c.CreateVector3KeyFrameAnimation();
-                boop.InsertExpressionKeyFrame(0, "this.StartingValue");
-                // Both eyes share this one animation, so they grow to 1.35 together, ease to 1.3,
-                // then return to 1.
-                boop.InsertKeyFrame(0.2f, new Vector3(1.35f, 1.35f, 1), ease);
-                boop.InsertKeyFrame(0.7f, new Vector3(1.3f, 1.3f, 1));
-                boop.InsertKeyFrame(1, Vector3.One, ease);
-                boop.Duration = TimeSpan.FromMilliseconds(700);
-                _eyeL.StartAnimation("Scale", boop);
-                _eyeR.StartAnimation("Scale", boop);
+                foreach (var (eye, at) in new (Visual, int)[] { (_eyeL, -1), (_eyeR, 1) })
+                {
+                    // `at * edge` is 1 for the eye next to the poke, -1 for the far one, and 0 for
+                    // both when the poke is in the middle.
+                    var extra = at * edge * 0.12f;
+                    var boop = _c.CreateVector3KeyFrameAnimation();
+                    boop.InsertExpressionKeyFrame(0, "this.StartingValue");
+                    // From the middle both eyes grow to 1.35, ease to 1.3, then return to 1. From a
+                    // side the near eye peaks at 1.47 and the far one at 1.23.
+                    boop.InsertKeyFrame(0.2f, new Vector3(1.35f + extra, 1.35f + extra, 1), ease);
+                    boop.InsertKeyFrame(0.7f, new Vector3(1.3f + extra, 1.3f + extra, 1));
+                    boop.InsertKeyFrame(1, Vector3.One, ease);
+                    boop.Duration = TimeSpan.FromMilliseconds(700);
+                    eye.StartAnimation("Scale", boop);
+                }
                 Hop();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pushes the body a little away from a poke on the left (-1) or right (1) and lets it rock
+    /// back. A poke in the middle (0) does not lean, and neither does any poke when motion is
+    /// reduced.
+    /// </summary>
+    void LeanFromPoke(int edge)
+    {
+        if (edge == 0 || Motion.Reduced) return;
+        var lean = _c.CreateVector3KeyFrameAnimation();
+        var ease = Motion.EaseInOut(_c);
+        // Same keyframe times and duration as the poke's squash, so both read as one movement:
+        // 4 away from the finger, 1.5 back past the middle, then at rest.
+        lean.InsertExpressionKeyFrame(0, "this.StartingValue");
+        lean.InsertKeyFrame(0.2f, new Vector3(edge * -4, 0, 0), ease);
+        lean.InsertKeyFrame(0.55f, new Vector3(edge * 1.5f, 0, 0), ease);
+        lean.InsertKeyFrame(1, Vector3.Zero, ease);
+        lean.Duration = TimeSpan.FromMilliseconds(420);
+        _body.StartAnimation("Offset", lean);
     }
 
     /// <summary>
